The panel layout check only ever tests one pattern of collapsed states, so no right-hand panel is tested both collapsed and open. A load that gets one state wrong for a panel can pass. The check should cover both states of every panel.

The present check saves a layout, calls LoadAll, and returns true when the loaded text equals written, the three sizes match, and RightChildIsCollapsed reads true, false, true. That is one round trip with one pattern. Entries 0 and 2 are only ever expected collapsed, and entry 1 is only ever expected open, so half of the possible results for each entry are never asked for. Saved states that stick, or a load that cannot clear a flag once it is set, can go unnoticed.

I keep the first round trip with all its conditions and hold its result in a bool, so a failure there still gives false at once. When it passes, a second layout goes through with the same sizes as info and every state turned over: false, true, false. Doing this straight after the first save matters, because the second values then have to replace the opposite ones. Three separate single-panel cases would cost more saves and cover no further state of any entry. I build a fresh LayoutInfo instead of altering info, so the second pass does not depend on whether Preferences holds on to the object it was given.

Take a load that carries old flags over and only ever switches them on, starting from all open. The first pass loads true, false, true, and the present lines return true. With the second pass the loaded states are true, true, true where false, true, false was saved, so the check returns false. A load that keeps both patterns returns true before and after.

The second pass compares the text again and then the three states one by one; the sizes are already compared individually in the first pass, and the values are unchanged. Both passes stay inside the existing try, so the finally block still runs on every return. TestMain only negates the bool result, so its call needs no change, though it now fails on layouts that do not keep the second pattern.

@@ -74,11 +74,29 @@
 			Preferences.Instance.LoadAll();
 
 			LayoutInfo loaded = Preferences.Instance.LayoutInfo;
-			return loaded.ToString() == written
+			bool firstSurvived = loaded.ToString() == written
 				&& loaded.BottomHeight == info.BottomHeight
 				&& loaded.LeftWidth == info.LeftWidth
 				&& loaded.RightWidth == info.RightWidth
 				&& loaded.RightChildIsCollapsed[0] && !loaded.RightChildIsCollapsed[1] && loaded.RightChildIsCollapsed[2];
+			if (!firstSurvived)
+			{
+				return false;
+			}
+
+			// Save the opposite states over the first ones, so each panel is checked collapsed and open.
+			LayoutInfo opposite = new LayoutInfo();
+			opposite.BottomHeight = info.BottomHeight;
+			opposite.LeftWidth = info.LeftWidth;
+			opposite.RightWidth = info.RightWidth;
+			opposite.RightChildIsCollapsed = new bool[] { false, true, false };
+			written = opposite.ToString();
+			Preferences.Instance.LayoutInfo = opposite;
+			Preferences.Instance.LoadAll();
+
+			loaded = Preferences.Instance.LayoutInfo;
+			return loaded.ToString() == written
+				&& !loaded.RightChildIsCollapsed[0] && loaded.RightChildIsCollapsed[1] && !loaded.RightChildIsCollapsed[2];
 		}
 		finally
 		{
